Statuses picked in the sent and received lists are silently lost when the user picks another confirmation type before pressing Apply. Coming back to the type shows the stored statuses again, and nothing tells the user or the hosting form that a choice went missing.

Keep unapplied picks per type and show them again on return. Make Apply stand out while the displayed type has one. Let the host learn whether unapplied picks exist, be told when that changes, and store or drop them all together. Only applied statuses may reach the working set. Clearing everything, or loading the standard defaults, drops the picks, and loading those defaults should also refresh the displayed type.

The two status lists act as an editor for one entry at a time, but nothing in the control remembers what the user has done in them. SetSelectedConfirmation starts with Clear(false), which puts both lists on index -1, and then fills them from the Confirmation it is given. Whatever was picked before that moment exists only as the selected index of cbSent and cbReceived, so it is overwritten the first time another entry is displayed. Only btnApply_Click carries a pick into the set.

A concrete case shows the loss. Say the stored entry of one type gives index 0 in both lists. The user moves cbSent to index 2, looks at a second type, and returns. Under the present lines FindStringExact runs on the stored status again and cbSent is back on 0. The Apply button looks the same as before, so the user has no hint that the pick is gone. With the new lines the pair (2, 0) is held for the first type, and on return cbSent shows 2 while Apply is coloured.

The simplest remedy is to apply automatically on every change or on every type switch. I reject it because the control has an explicit Apply button, and a set that changes without it would make that button meaningless. It would also let browsing through types alter what a host reads from the control. Unapplied picks therefore live beside the working set, in a dictionary keyed by ConfirmationTypeEnum, and the set itself changes only when something is really applied.

I hold a pick as a pair of list indexes and not as a Confirmation. A status that FindStringExact does not find leaves its list on -1, so a pick can be incomplete: the user may have chosen a sent status while the received list is still blank. A pair of indexes represents that naturally, whereas a Confirmation would force me to invent a value for the blank half.

To know whether there is a pick at all I need something to compare with. After filling the lists from the entry, SetSelectedConfirmation records the two resulting indexes as the baseline, and only then puts a held pick on top. The handler on both lists compares the current indexes with that baseline. If they are equal the held pick is dropped. So moving cbSent from 0 to 2 creates a pick, and moving it back to 0 removes it, with no leftover marker.

The handler also fires when the code itself fills the lists, and those changes must not count as picks. A separate busy flag is one answer, but Clear is called from inside SetSelectedConfirmation, and a flag reset by the inner call would be wrong for the outer one. I use shownType instead. Clear sets it to null before touching the lists, and SetSelectedConfirmation assigns it only when everything is in place. While it is null the handler returns at once.

Clear has two meanings, and they need different treatment. Clear(false) is the form used when switching types, so it must leave the held picks alone. Clear(true) throws the working set away, and a pick made against a set that no longer exists has no baseline, so the picks go too. I state this in its summary, because a host that calls Clear(false) itself should know that a pick can come back when the type is selected again.

Applying has to work in two places now: for the displayed type through the button, and for all held picks at the host's request. Both need a Confirmation built from a pair of indexes, so the construction moves into CreateConfirmation, which reads from cbSent.Items and cbReceived.Items at the given index. The handling of SentVia and ReceivedVia moves along in the same order, so both still end as QslViaEnum.NONE. Changing that is a separate question about the meaning of the data.

StoreConfirmation then does the shared tail: it creates the set when there is none, adds the entry, forgets the pick and, if the type is on display, takes the current indexes as the new baseline and shows Delete. Without the new baseline, an applied pick would be compared with the old statuses at the next change and be judged wrongly. For example, after applying (2, 0), moving cbSent back to 0 is a new unapplied pick and must be recorded as one.

An incomplete pick cannot be stored. The button already does nothing when one list has no selection, and CreateConfirmation keeps that rule by returning null for a negative index. When the host asks for everything to be applied, such a pick stays held and the method returns false, so the host can ask the user to complete it. Silently dropping it would bring back the very loss I want to remove.

Two other operations need attention. Delete re-runs the selection logic to show what the set now holds, so the pick for that type has to go first; otherwise the deleted entry would seem to survive in the lists. ApplyDefault replaces the set but leaves the lists as they are until the next type selection. With a baseline in play that is no longer harmless, since the baseline would describe an entry of the old set. It now drops all picks and displays the current type again, so a shown type moves to Requested in both lists straight away.

The host gets a read-only HasUnappliedChanges, an UnappliedChangesChanged event and the two methods for applying or discarding. The event is raised only when the answer flips between none and some, because a host most likely wants to enable a button or ask a question, not follow each click. All of this is additive: QsoEntryControl creates the control with the parameterless constructor and keeps working without using any of it.

For the cue I considered changing the button text or font, but both could be clipped by a button sized for its present caption. A different ForeColor needs no space. I remember the colour at the moment of marking, not in the constructor, so a colour given to the button after construction is restored correctly. Button visibility follows the existing rules, with Apply offered for any displayed entry.

Tests should pin down the round trip between two types, the return to the baseline that removes a pick, and that GetConfirmations does not contain a held pick before it is applied. They should also cover an incomplete pick surviving a request to apply everything, Delete and Clear(true) dropping picks, ApplyDefault refreshing the displayed type, and the event firing once for the first of several picks and once when the last disappears. The lists are filled on load, so such tests probably have to host the control in a form first.

@@ -3,11 +3,16 @@
  * sent and a received status. On load it fills three drop-down lists from enums and takes the
  * configured defaults from ProgramStorage.RunningConfig as its working set. Picking a type shows
  * that type's entry in the two status lists. Apply stores the chosen statuses back into the set,
- * and Delete removes the entry and redisplays the type. Load replaces the working set whenever
- * RunningConfig is present, so SetConfirmations should be called after the control has loaded.
+ * and Delete removes the entry and redisplays the type. Statuses picked without Apply are held per
+ * type, outside the working set, and are shown again when the user returns to that type. Load
+ * replaces the working set whenever RunningConfig is present, so SetConfirmations should be called
+ * after the control has loaded.
  * Most methods catch and log exceptions instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.BE.Contact;
 using NORDABEX.Logger;
@@ -21,6 +26,9 @@
         public UCDefaultConfirmation()
         {
             InitializeComponent();
+
+            cbSent.SelectedIndexChanged += StatusList_SelectedIndexChanged;
+            cbReceived.SelectedIndexChanged += StatusList_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -28,6 +36,58 @@
         /// GetConfirmations falls back to the configured defaults.
         /// </summary>
         private Confirmations confirmations = null;
+
+        /// <summary>
+        /// The positions picked in the two status lists. -1 means that the list has no selection.
+        /// </summary>
+        private sealed class StatusChoice
+        {
+            public readonly int Sent;
+            public readonly int Received;
+
+            public StatusChoice(int sent, int received)
+            {
+                Sent = sent;
+                Received = received;
+            }
+        }
+
+        /// <summary>
+        /// Statuses the user has picked but not applied, by confirmation type.
+        /// </summary>
+        private readonly Dictionary<ConfirmationTypeEnum, StatusChoice> unapplied = new Dictionary<ConfirmationTypeEnum, StatusChoice>();
+
+        /// <summary>
+        /// The type whose entry the status lists show. Null while the lists are empty or being
+        /// filled, in which case changes in them are not picks of the user.
+        /// </summary>
+        private ConfirmationTypeEnum? shownType = null;
+
+        // List positions of the stored entry on display. A pick is unapplied if it differs from them.
+        private int shownSent = -1;
+        private int shownReceived = -1;
+
+        // The button color to restore once the displayed type has no unapplied pick any more.
+        private Color applyForeColor;
+        private bool applyMarked = false;
+
+        // The state last announced through UnappliedChangesChanged.
+        private bool reportedUnapplied = false;
+
+        /// <summary>
+        /// Raised when HasUnappliedChanges changes its value.
+        /// </summary>
+        public event EventHandler UnappliedChangesChanged;
+
+        /// <summary>
+        /// True if statuses have been picked for at least one type without being applied. They are
+        /// not part of the set returned by GetConfirmations.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedChanges
+        {
+            get { return unapplied.Count > 0; }
+        }
 
         /// <summary>
         /// Designer snap lines align this control by label1.
@@ -78,7 +138,8 @@
 
         /// <summary>
         /// With false, the type selection and working set are kept and only the status lists and
-        /// buttons are reset. This is the form used when switching types.
+        /// buttons are reset. This is the form used when switching types, so unapplied picks are
+        /// kept and shown again when their type is selected. With true they are dropped.
         /// </summary>
         public void Clear(bool clearConfirmationTypes)
         {
@@ -91,12 +152,16 @@
                     // moment and is only nulled afterwards.
                     cbConfirmationType.SelectedIndex = -1;
                     confirmations = null;
-                }
-
+                    unapplied.Clear();
+                }
+
+                // Must come first: it keeps the resets below from being taken for picks.
+                shownType = null;
                 cbReceived.SelectedIndex = -1;
                 cbSent.SelectedIndex = -1;
                 btnApply.Visible = false;
                 btnDelete.Visible = false;
+                ShowUnappliedState();
             }
             catch (Exception ex)
             { LogWriter.Write(ex); }
@@ -141,6 +206,56 @@
                 // The failure path returns an empty set rather than null.
                 return new Confirmations();
             }
+        }
+
+        /// <summary>
+        /// Stores the unapplied picks of all types in the working set, as if Apply had been clicked
+        /// for each of them.
+        /// </summary>
+        /// <returns>False if a pick could not be stored, for example because only one of the two
+        /// statuses is selected. Such a pick stays unapplied.</returns>
+        public bool ApplyUnappliedChanges()
+        {
+            try
+            {
+                // Storing removes the pick, so the loop runs over a copy of the keys.
+                foreach (ConfirmationTypeEnum t in new List<ConfirmationTypeEnum>(unapplied.Keys))
+                {
+                    Confirmation c = CreateConfirmation(t, unapplied[t]);
+                    if (c != null)
+                    {
+                        StoreConfirmation(t, c);
+                    }
+                }
+                return !HasUnappliedChanges;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unapplied picks of all types and shows the stored statuses of the displayed
+        /// type again.
+        /// </summary>
+        public void DiscardUnappliedChanges()
+        {
+            try
+            {
+                unapplied.Clear();
+                if (shownType.HasValue)
+                {
+                    cbConfirmationType_SelectedIndexChanged();
+                }
+                else
+                {
+                    ShowUnappliedState();
+                }
+            }
+            catch (Exception ex)
+            { LogWriter.Write(ex); }
         }
 
         #region --< Helpers >--
@@ -155,30 +270,98 @@
                 // returns -1, which leaves that list with no selection.
                 cbSent.SelectedIndex = cbSent.FindStringExact(c.Sent.ToString());
                 cbReceived.SelectedIndex = cbReceived.FindStringExact(c.Received.ToString());
+                shownSent = cbSent.SelectedIndex;
+                shownReceived = cbReceived.SelectedIndex;
+
+                // An earlier pick that was never applied takes precedence over the stored statuses.
+                ConfirmationTypeEnum t = (ConfirmationTypeEnum)cbConfirmationType.SelectedItem;
+                StatusChoice choice;
+                if (unapplied.TryGetValue(t, out choice))
+                {
+                    cbSent.SelectedIndex = choice.Sent;
+                    cbReceived.SelectedIndex = choice.Received;
+                }
+
                 btnApply.Visible = true;
                 // Apply is always offered for the shown entry, but Delete is offered only when the
                 // entry reports Valid.
                 btnDelete.Visible = c.Valid;
-            }
-            catch (Exception ex)
-            { LogWriter.Write(ex); }
-        }
-
-        private Confirmation GetSelectedConfirmation()
-        {
-            try
-            {
-                // All three lists must have a selection. Otherwise null is returned and Apply does
-                // nothing.
-                if (cbConfirmationType.SelectedItem is ConfirmationTypeEnum && cbSent.SelectedIndex >= 0 && cbReceived.SelectedIndex >= 0)
-                {
-                    var res = new Confirmation((ConfirmationTypeEnum)cbConfirmationType.SelectedItem);
-                    res.Sent = (SentStatusEnum)cbSent.SelectedItem;
+
+                // From here on, changes in the status lists are picks of the user.
+                shownType = t;
+                ShowUnappliedState();
+            }
+            catch (Exception ex)
+            { LogWriter.Write(ex); }
+        }
+
+        /// <summary>
+        /// Marks the Apply button while the displayed type has an unapplied pick, and raises
+        /// UnappliedChangesChanged if the overall state is different from the last one announced.
+        /// </summary>
+        private void ShowUnappliedState()
+        {
+            bool mark = shownType.HasValue && unapplied.ContainsKey(shownType.Value);
+            if (mark && !applyMarked)
+            {
+                applyForeColor = btnApply.ForeColor;
+                btnApply.ForeColor = SystemColors.HotTrack;
+            }
+            else if (!mark && applyMarked)
+            {
+                btnApply.ForeColor = applyForeColor;
+            }
+            applyMarked = mark;
+
+            if (reportedUnapplied != HasUnappliedChanges)
+            {
+                reportedUnapplied = HasUnappliedChanges;
+                EventHandler handler = UnappliedChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry into the working set and forgets the unapplied pick of its type.
+        /// </summary>
+        private void StoreConfirmation(ConfirmationTypeEnum t, Confirmation c)
+        {
+            if (confirmations == null)
+            {
+                confirmations = new Confirmations();
+            }
+            confirmations.Add(c);
+            unapplied.Remove(t);
+
+            if (shownType == t)
+            {
+                // The statuses on display are the stored ones now.
+                shownSent = cbSent.SelectedIndex;
+                shownReceived = cbReceived.SelectedIndex;
+                // Once an entry has been stored, Delete becomes available even if the
+                // displayed entry did not report Valid.
+                btnDelete.Visible = true;
+            }
+            ShowUnappliedState();
+        }
+
+        private Confirmation CreateConfirmation(ConfirmationTypeEnum t, StatusChoice choice)
+        {
+            try
+            {
+                // Both statuses must be picked. Otherwise null is returned and nothing is stored.
+                if (choice.Sent >= 0 && choice.Received >= 0)
+                {
+                    var res = new Confirmation(t);
+                    res.Sent = (SentStatusEnum)cbSent.Items[choice.Sent];
                     if (res.Electronic)
                     {
                         res.SentVia = QslViaEnum.Electronic;
                     }
-                    res.Received = (ReceivedStatusEnum)cbReceived.SelectedItem;
+                    res.Received = (ReceivedStatusEnum)cbReceived.Items[choice.Received];
                     res.ReceivedVia = QslViaEnum.NONE;
                     res.SentVia = QslViaEnum.NONE;
                     return res;
@@ -232,25 +415,42 @@
             { LogWriter.Write(ex); }
         }
 
+        /// <summary>
+        /// Handles both status lists. Holds the pick for the displayed type, or forgets it when the
+        /// lists are back on the stored statuses.
+        /// </summary>
+        private void StatusList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!shownType.HasValue) return;
+
+                if (cbSent.SelectedIndex == shownSent && cbReceived.SelectedIndex == shownReceived)
+                {
+                    unapplied.Remove(shownType.Value);
+                }
+                else
+                {
+                    unapplied[shownType.Value] = new StatusChoice(cbSent.SelectedIndex, cbReceived.SelectedIndex);
+                }
+                ShowUnappliedState();
+            }
+            catch (Exception ex)
+            { LogWriter.Write(ex); }
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                // Apply needs a selected type; it reads the statuses through
-                // GetSelectedConfirmation.
+                // Apply needs a selected type and a selection in both status lists.
                 if (cbConfirmationType.SelectedItem != null && cbConfirmationType.SelectedItem.GetType() == typeof(ConfirmationTypeEnum))
                 {
-                    var c = GetSelectedConfirmation();
+                    ConfirmationTypeEnum t = (ConfirmationTypeEnum)cbConfirmationType.SelectedItem;
+                    var c = CreateConfirmation(t, new StatusChoice(cbSent.SelectedIndex, cbReceived.SelectedIndex));
                     if (c != null)
                     {
-                        if (confirmations == null)
-                        {
-                            confirmations = new Confirmations();
-                        }
-                        confirmations.Add(c);
-                        // Once an entry has been stored, Delete becomes available even if the
-                        // displayed entry did not report Valid.
-                        btnDelete.Visible = true;
+                        StoreConfirmation(t, c);
                     }
                 }
             }
@@ -267,6 +467,8 @@
                     if (confirmations != null)
                     {
                         confirmations.Remove((ConfirmationTypeEnum)cbConfirmationType.SelectedItem);
+                        // An unapplied pick would otherwise be shown in place of the deleted entry.
+                        unapplied.Remove((ConfirmationTypeEnum)cbConfirmationType.SelectedItem);
                         // Re-running the selection logic refreshes the status lists from what the
                         // set now holds for this type.
                         cbConfirmationType_SelectedIndexChanged();
@@ -278,9 +480,8 @@
         }
 
         /// <summary>
-        /// Replaces the working set with one entry for every type the load step lists. The combo
-        /// boxes are not refreshed, so the displayed statuses only change on the next type
-        /// selection.
+        /// Replaces the working set with one entry for every type the load step lists. Unapplied
+        /// picks are dropped, and the displayed type is refreshed from the new set.
         /// </summary>
         public void ApplyDefault()
         {
@@ -312,6 +513,8 @@
                         }
                 }
 
+                // The picks and the displayed statuses belong to the set that was just replaced.
+                DiscardUnappliedChanges();
             }
             catch (Exception ex)
             { LogWriter.Write(ex); }
